Tutorial steps can be shown on top of each other. When a tutorial event is published while an earlier step is still on screen, the second step starts at once on the same view and banner, so the player sees two mixed together. Steps should appear one at a time, in the order they were published, and a step that had to wait should be shown only if it is still enabled when its turn comes. Hiding the tutorial should end the current turn and drop whatever is waiting, answering those publishers with false. With nothing on screen, publishing should behave as it does today.

HandleEvent applies the gate, returns a single false for an event that fails it, and otherwise calls Setup and Execute straight away on the one view and the one banner service the presenter holds. Nothing records that a step has begun or ended. If a second enabled event arrives before the first step's observable has produced anything, its Execute runs against a view that is already in use. Hide has the same blind spot: it hides the overlay and knows nothing of what was in progress.

Take event A, whose view observable emits when the player taps, and event B, published before that tap. Under the present lines both pass the gate, both are set up and both execute immediately, so two steps compete for one view. Under the new lines A executes and takes the view, B passes the gate but is parked, and B's publisher holds an observable that has not emitted. On the tap, A's turn ends, B is set up and executed, and A's publisher receives true. B's publisher receives true when B's own step emits.

The smallest alternative is to answer false whenever the view is busy. That is wrong for a tutorial, because B would be lost unless something published it again, and false already means that the step was filtered out. Merging everything through one long-lived stream with Concat is another route, but then even a lone event would execute through that stream, and a step that emits without completing would block everything behind it. I prefer a small queue that matters only when there is a conflict. With nothing on screen, Setup and Execute still run inside the HandleEvent call, as they do now.

The delicate point is when a turn ends. Steps report through values that become true, and I can't assume that every view observable also completes. So the turn ends on the first value, or on completion, error or disposal if no value comes. I end it just before the value travels on to the publisher. A publisher that reacts to true by publishing a follow-up then finds the view free, and with nobody waiting that follow-up starts immediately, as it does today. Later values from the same step still reach its publisher as true.

A turn begins on subscription to the result, not at Execute. If some caller ignores the returned observable, nothing would ever signal the end of that step, and a turn taken eagerly would hold up the queue until the next Hide. The cost is that a waiting step only runs if its publisher is subscribed to the result. That is probably already the case, since the result is how a publisher learns the outcome, but it is worth checking in the publishing code.

A parked event goes back through HandleEvent when its turn arrives, so the gate is applied a second time. This matters when the same step is published twice in quick succession. Today both copies execute. With the queue, the second copy waits, and by then the service probably reports the step as completed, so its publisher gets false and the step is not repeated. It does mean the event's own condition can be evaluated twice, which is harmless as long as that condition is a plain query. When a parked event is rejected or nobody is listening to it, the view stays free and the loop moves on to the next one.

Hide has to take part, otherwise a step whose overlay is gone might never emit and would block later ones. It clears the current turn and answers every waiting publisher with false, because starting a queued step right after hiding would bring the tutorial back on screen. The step that was showing is not cancelled: its publisher keeps its subscription, as now. Each turn is identified by its own object, so a late value from a hidden step cannot end the turn of a newer one.

The constructor keeps its signature, so Context.cs, which builds the presenter, needs no change. One risk lies in the steps themselves: if a step publishes another event and emits only after that one has finished, the two would now wait on each other. I don't expect that pattern, but the event classes should be checked for it.

Tests should use subjects as view observables. They should pin down that B is not executed until A emits, that three events run in published order, that completion, error and disposal each release the view, and that a waiting event whose gate closes yields false without Setup. For Hide, they should check that waiting publishers get false, that the next event runs immediately, and that a late value from the hidden step leaves the new turn alone.

@@ -2,9 +2,12 @@
  * Runs tutorial steps in response to published tutorial events and answers the board's and guess
  * flow's "is this step enabled" queries. The constructor attaches the same gate to both of those
  * and subscribes HandleEvent to the publisher. HandleEvent applies the gate, then wires metrics
- * and the service into the event before executing it on the view and banner.
+ * and the service into the event before executing it on the view and banner. Steps run one at a
+ * time: an event that arrives while another step holds the view waits for its turn, and Hide
+ * drops the waiting ones.
  */
 using System;
+using System.Collections.Generic;
 using Garvotor.Fenix.ClassicMode.Core.Actions;
 using Garvotor.Fenix.ClassicMode.Presentation;
 using Garvotor.Fenix.Shared.Infrastructure;
@@ -22,6 +25,10 @@
         private readonly BannerService bannerService;
         private readonly TutorialService tutorialService;
         private readonly Metrics metrics;
+        // One entry per waiting event: true gives it the view, false drops it.
+        private readonly Queue<AsyncSubject<bool>> waitingSteps = new Queue<AsyncSubject<bool>>();
+        // Identifies the step that holds the view, null while the view is free.
+        private object currentStep;
 
         public TutorialPresenter(TutorialView view,
             Guess guess,
@@ -47,10 +54,48 @@
             // A filtered-out event yields a single false without calling Setup, so its step is
             // neither shown nor marked completed.
             if (!IsTutorialStepEnable(tutorialEvent)) return Observable.Return(false);
+            return currentStep == null ? RunStep(tutorialEvent) : WaitForView(tutorialEvent);
+        }
+
+        private IObservable<bool> RunStep(TutorialEvent tutorialEvent)
+        {
             tutorialEvent.Setup(metrics, tutorialService);
-            // Each value the step's view observable emits becomes true.
-            return tutorialEvent.Execute(view, bannerService)
-                .Select(_ => true);
+            var execution = tutorialEvent.Execute(view, bannerService);
+            return Observable.Defer(() =>
+            {
+                var step = new object();
+                currentStep = step;
+                // The first value ends the turn, since the view observable may never complete.
+                // Each value it emits becomes true.
+                return execution
+                    .Do(_ => EndStep(step))
+                    .Finally(() => EndStep(step))
+                    .Select(_ => true);
+            });
+        }
+
+        private IObservable<bool> WaitForView(TutorialEvent tutorialEvent)
+        {
+            var turn = new AsyncSubject<bool>();
+            waitingSteps.Enqueue(turn);
+            // Going through HandleEvent again re-applies the gate, which may have closed meanwhile.
+            return turn.SelectMany(granted =>
+                granted ? HandleEvent(tutorialEvent) : Observable.Return(false));
+        }
+
+        private void EndStep(object step)
+        {
+            // A step that was hidden or has already ended must not end a newer one.
+            if (currentStep != step) return;
+            currentStep = null;
+            while (currentStep == null && waitingSteps.Count > 0)
+                Resolve(waitingSteps.Dequeue(), true);
+        }
+
+        private static void Resolve(AsyncSubject<bool> turn, bool granted)
+        {
+            turn.OnNext(granted);
+            turn.OnCompleted();
         }
 
         /// <summary>
@@ -66,7 +111,11 @@
 
         public virtual void Hide()
         {
+            var droppedSteps = waitingSteps.ToArray();
+            waitingSteps.Clear();
+            currentStep = null;
             view.HideOverlay();
+            foreach (var turn in droppedSteps) Resolve(turn, false);
         }
 
         public Type GetViewType()
